On the home menu a screen reader user hears only the item's label, such as "Front page". Nothing says where in the menu they are or how many destinations there are. They have to scroll to each end to learn the menu's size. Every announcement of a home menu item should also give its position and the total, for example "Front page, 2 of 10".

Today Activate has two jobs. On the first call it builds the menu from BuildMenu into a StreamedContainer and calls NavigateDown. On every later call it speaks menu.Current().Text and nothing more. NavigateUp, NavigateDown, GoToTopOfList and GoToBottomOfList all re-announce by calling Activate, so every spoken item is a bare label. The user gets no sense of place in the list. That matters more here than in a visual menu, because the only way to learn the menu's extent is to keep moving until the cursor stops.

The container's visible surface is Next, Previous, Current, First, Last, IsFirst and IsLast, and none of these gives an index or a count. I don't want to guess at other members of StreamedContainer. Instead I keep the very list that BuildMenu returns in a field and hand that same list to the container. The position is then menuItems.IndexOf(menu.Current()) plus one, and the total is menuItems.Count. That works only because Current probably returns the same MenuItem instances it was given. So IndexOf might still return -1 in some case I haven't foreseen, and in that case I fall back to speaking just the text, exactly as now. An alternative is a separate counter bumped in NavigateUp and NavigateDown. That would drift, because First and Last jump without telling me where they landed, so deriving the position from the current item is more robust.

The formatting goes into one small helper used by the else branch of Activate. The lazy first activation still goes through NavigateDown and then back into Activate, so the initial announcement gets the position too. I also have to correct the Activate comment, which says the second call announces the current item; it now announces the item with its position. The menu texts are all distinct, so even if MenuItem compared by value, IndexOf would still find the right entry. The greeting counts as item 1 because it really is a stop in the list.

For example, after the first activation the cursor rests on the greeting. Today the user hears "Hello, " followed by the account name. With the change they hear the same followed by ", 1 of 10". BuildMenu creates ten items, from the greeting through Settings. Pressing down once gives "Front page" today and "Front page, 2 of 10" afterwards. Jumping to the bottom gives "Settings, 10 of 10".

A test should build the window with a logged-in account, activate it and check the spoken text on each item. It should confirm that the numbering runs 1 to 10 in menu order and that Go to top and Go to bottom announce 1 and 10. Contextual actions, Confirm and the GoTo handlers don't read the announced text, so they are unaffected. Menu texts themselves stay unchanged, because only the spoken string gains the suffix.

@@ -27,6 +27,10 @@
     {
         private StreamedContainer<MenuItem> menu = null;
 
+        // The same MenuItem objects handed to the container, kept so the spoken announcement can
+        // give the current item's position and the length of the menu.
+        private List<MenuItem> menuItems = null;
+
         private List<MenuItem> BuildMenu()
         {
             // The greeting item reads Reddit.Account.Me, so building the menu needs a logged-in
@@ -156,17 +160,33 @@
         public override void Activate()
         {
             // Lazy first activation. NavigateDown calls Next(), and on success it calls Activate
-            // again. That second call finds menu set and announces the current item, so the
-            // recursion goes only one level deep.
+            // again. That second call finds menu set and announces the current item with its
+            // position, so the recursion goes only one level deep.
             if (menu == null)
             {
-                menu = new StreamedContainer<MenuItem>(BuildMenu());
+                menuItems = BuildMenu();
+                menu = new StreamedContainer<MenuItem>(menuItems);
                 NavigateDown();
             }
             else
             {
-                Output.ClearAndWrite(menu.Current().Text);
-            }
+                Output.ClearAndWrite(DescribeCurrentItem());
+            }
+        }
+
+        /// <summary>
+        /// The current item's text followed by its position in the menu, such as "Front page, 2 of 10".
+        /// Falls back to the bare text if the item cannot be found in the built list.
+        /// </summary>
+        private string DescribeCurrentItem()
+        {
+            MenuItem current = menu.Current();
+            int position = menuItems.IndexOf(current);
+            if (position < 0)
+            {
+                return current.Text;
+            }
+            return current.Text + ", " + (position + 1) + " of " + menuItems.Count;
         }
 
         /// <summary>
